A single nullifier impact can lock the same target more than once. If an enemy or player is reported as hit again while the collider is still live, for example by stepping out and back in, the skill lock is applied again and every affected cooldown starts over. Enemy skills also draw a new random cooldown, so a second touch can bring a skill back earlier than the first one promised, while a player simply waits longer. Each impact should lock a given target once, on first touch. Separate impacts should still lock independently, and bosses should stay unaffected.

The impact is meant to be one event: it lands, its collider is live for a quarter of a second, and any non-boss enemy or player it touches loses the use of its skills for a while. The handler, though, treats every hit it is told about as a fresh one. It adds a new `SkillLockDotEffect` and then walks the target's skills to put them on cooldown, without asking whether this same impact has already done so to this same target.

The cause is that the component keeps no record of whom it has dealt with. `currentPlayer` and `currentEnemy` look a little like such a record, but each holds only the most recent target of its kind, is overwritten on every hit and is never compared with anything. A quarter of a second is short, yet it spans several physics steps, so a target that is knocked out of the circle and back in, or one that carries more than one collider, can probably be reported twice. Whether `Attack` filters some of those repeats still has to be checked, but a lock that must happen once should not depend on that.

For enemies the result is worse than a slightly longer lock, because each skill's cooldown is `forcedCooldown` plus a random amount up to 3 seconds. Take a skill touched at 0.0 seconds that draws 2.8: it is due back at 8.8. If the same enemy is reported again at 0.2 and the skill draws 0.1, the new cooldown is 6.1 seconds and, assuming `StartCooldown` restarts a running cooldown, the skill returns at 6.3. The second touch has made the nullifier weaker by two and a half seconds. With the new lines the second report stops before the loop, so the draw of 2.8 stands and the skill comes back at 8.8.

For a player the drift goes the other way. The skills that are neither basic nor dash get the flat forced cooldown of 6 seconds, so a first touch at 0.0 means they are due at 6.0. A repeat at 0.2 probably pushes that to 6.2 and hands the dot manager a second lock effect. Whether that effect stacks or refreshes is the manager's business, but one impact has no reason to ask for it twice. Afterwards the skills stay due at 6.0 and only one effect is added.

I keep a `HashSet<Entity>` on the component, since its `Add` already answers the question I need: it returns false when the target is in the set. Comparing against `currentEnemy` and `currentPlayer` instead would be tempting because the fields exist, but it fails as soon as two enemies stand in the circle. A sequence of A, B, A would find B in the field and lock A a second time. Switching the collider off after the first hit would be wrong too, because the impact is supposed to catch everyone in range.

The check and the lock effect belong together, so I put both in a small helper, `TryLockTarget`, that returns true only on a first touch. Both branches call it and return early when it says no. That leaves the two fields with no job beyond passing a cast value to the loop beneath, so they become locals, and the set is the only state about targets that the component carries.

The placement matters for a few cases. The null guard still runs first, so null never reaches the set. The helper is called inside the enemy and player branches, after the early return that spares bosses, so only entities that really are locked get recorded. The set is an instance field, which means two nullifiers landing on the same enemy each lock it once, as two separate impacts should. It also goes away with the object, which lives for about a second, so nothing needs clearing.

Nothing changes for the code that spawns the impact. The skill state that does so instantiates from `Prefab` and calls `SetAttackInfo` on `attack`, and neither member is touched. A target that is hit once gets exactly the same lock and the same cooldown range as today. The header comment should state the once-per-impact rule, and the comment on the staggered enemy cooldowns should say that the draw happens once.

A test should report the same enemy twice to one nullifier and check that one lock effect is added and that each skill keeps the cooldown from the first report. The same check for a player, an A, B, A sequence of enemies, and two nullifiers hitting one enemy would pin down the rest. The last case should still produce two locks, which guards against someone later making the record shared.

@@ -1,9 +1,11 @@
 /*
  * Spawns a short-lived ground impact that locks the skills of any non-boss enemy or player it
- * touches. The collider stays live only while a 0.25 second quick stopwatch is running. After
+ * touches. Each target is locked once per impact, on its first touch, however often it is reported
+ * as hit. The collider stays live only while a 0.25 second quick stopwatch is running. After
  * that, FixedUpdate switches the collider off, and the object destroys itself after destroyDelay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaosNullifier : MonoBehaviour
@@ -14,8 +16,9 @@
     public CircleCollider2D atkCollider;
     private bool atkCompleted = false;
     private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.25f);
-    private Player currentPlayer;
-    private Enemy currentEnemy;
+    // Every enemy and player this impact has locked so far. It belongs to the instance, so separate
+    // impacts still lock the same target independently.
+    private HashSet<Entity> lockedTargets = new HashSet<Entity>();
     private float forcedCooldown = 6;
     private float destroyDelay = 1;
 
@@ -36,6 +39,17 @@
             atkCollider.enabled = false;
         }
     }
+    // Puts the skill lock on the target and returns true on its first touch. Returns false, and
+    // leaves the target as it is, when this impact has already locked it.
+    private bool TryLockTarget(Entity givenEnt)
+    {
+        if (!lockedTargets.Add(givenEnt))
+        {
+            return false;
+        }
+        givenEnt.dotManager.Add(new SkillLockDotEffect(givenEnt, forcedCooldown));
+        return true;
+    }
     private void OnTargetHit(Entity givenEnt)
     {
         if (givenEnt == null)
@@ -50,9 +64,14 @@
             {
                 return;
             }
-            givenEnt.dotManager.Add(new SkillLockDotEffect(givenEnt, forcedCooldown));
-            currentEnemy = givenEnt as Enemy;
-            foreach (Enemy.SkillState skillState in currentEnemy.availableEnemySkillsDict.Values)
+            // A repeat touch must not reach the loop below. It would draw new random cooldowns and
+            // could bring a skill back sooner than the first touch allowed.
+            if (!TryLockTarget(givenEnt))
+            {
+                return;
+            }
+            Enemy enemy = givenEnt as Enemy;
+            foreach (Enemy.SkillState skillState in enemy.availableEnemySkillsDict.Values)
             {
                 if (skillState == null)
                 {
@@ -60,15 +79,20 @@
                 }
                 // Each enemy skill gets its own cooldown between 6 and 9 seconds with the default
                 // forcedCooldown, so the locked skills are staggered rather than all returning
-                // together.
+                // together. The draw is made once per impact, on the first touch.
                 skillState.StartCooldown(forcedCooldown + UnityEngine.Random.Range(0, 3.0f));
             }
         }
         else if (givenEnt is Player)
         {
-            givenEnt.dotManager.Add(new SkillLockDotEffect(givenEnt, forcedCooldown));
-            currentPlayer = givenEnt as Player;
-            foreach (Player.SkillState skillState in currentPlayer.assignedSkills)
+            // A repeat touch would start the forced cooldown over and keep the player locked for
+            // longer than one impact should.
+            if (!TryLockTarget(givenEnt))
+            {
+                return;
+            }
+            Player player = givenEnt as Player;
+            foreach (Player.SkillState skillState in player.assignedSkills)
             {
                 // Basic attacks and dashes stay usable. Only the other assigned skills are put on
                 // the forced cooldown.
